The seven tests that enable a single weekday each carry their own full copy of the same result check: a missing date, a wrong date, then a wrong weekday. Only the expected date and the day name differ, so those two facts are buried in repeated branches, and any correction to the check or its messages has to be made seven times. The rule should be stated once, with each test showing just its expected date and weekday. Every test must keep checking everything it checks today, with the same failure texts.

Each single-day test ends the same way. It calls ComputeNextRunTime, keeps the nullable result in receivedDate, builds an expected date, and then walks through nested branches. If there is a value, it is compared with the expected date. If that matches, the weekday is asserted, and if it does not, the test fails with both dates. If there is no value at all, the test fails with a message saying so. Seven methods repeat this, from Monday through Sunday.

Comparing the copies, I find only two things that vary: the day of the month in the expected date, and the DayOfWeek member. The member appears twice in each copy, once in the condition and once as a message argument. Everything else, down to the double space in "actual  date", is the same text. So each test holds two facts of its own, wrapped in more than a dozen lines that say nothing about that test.

The cost is practical. Someone adding a case copies a block and has to change the weekday in both spots. If they miss the one in the message, the test still passes and fails correctly, but a failure reports the wrong expected day, and nobody notices until it matters. Likewise, a reworded message or a stricter comparison has to be made seven times, and one missed copy leaves the tests silently inconsistent.

The explanation has already drifted in this way. Only the Monday test has the comment saying why the date is checked before the weekday. The other six have the same order with no reason given, so a reader who starts at Thursday or Sunday has to work it out or go looking for it. A single copy of the check gives that comment one natural home where it applies to every day.

I therefore want one private method that takes the expected date, the expected weekday and the received nullable date, and holds the branches exactly as they stand. Each test then ends with one call, such as the one passing new DateTime(2009, 5, 5) and DayOfWeek.Tuesday. The flags set above the call and the date in the call then sit close together, which is what a reader of these tests wants to compare.

I considered going further and running all seven days from one loop or table. That would shorten the class more, but it would fold seven named tests into one, so a failure on Wednesday could hide the results for the days after it. The names are also probably how the framework reports results. Keeping the seven methods and sharing only the check removes the duplication that hurts and leaves the reporting as fine-grained as it is now.

I also leave the flag assignments where they are. They are repetitive too, but they are the input of each case, and spelling them out lets a reader see at a glance which day is on. The Saturday and Sunday tests also set RunOnBusinessDays to false just before the call, which the Monday to Friday tests do not do at that point. A shared arrange step would have to carry that difference, and it would blur a distinction that is worth seeing.

The weekday could be derived from the expected date, which would drop a parameter. I decide against it. Once the dates are equal, the received weekday always equals the weekday of the expected date, so a derived value would make that assertion incapable of failing. Passed separately, it checks that the literal date in the test really falls on the day the test is about. That is a small check, but it is a real one, and the aim is to lose none of them.

Take the Tuesday test with a received value of 5 May 2009. Under the present lines HasValue is true, the dates are equal, and the assertion compares the received weekday with DayOfWeek.Tuesday, which holds. Under the new lines the same three values go into the shared method, it takes the same branch, and it compares the received weekday with expectedDay, which is Tuesday. The condition passed to Assert is true in both cases.

Now take the same test with 6 May 2009 coming back. Today the dates differ, so the test asserts false with the text "Fail. Expected date is: {0} , received : {1}", filled with 5 May and 6 May. The shared method reaches the same inner else and passes the same format and the same two arguments. With null coming back, both versions skip to the outer else and fail with the message about a date that does not contain any value, filled with 5 May.

The comparison itself stays DateTime.Equals on the unwrapped value, so a result on the right day but with a time of day other than midnight still counts as a wrong date, as it does now. I do not want to relax that to a date-only comparison while tidying up. The argument order in the messages, expected first and received second, is also kept, and receivedDate is still handed over as the nullable value in the wrong-date message.

The method should be private and static. It touches no fields, because everything it needs arrives as arguments, and being static makes that plain. Being private matters more: the tests are public methods, and the framework probably finds them by reflection, so a public method with three parameters might be mistaken for a test. That discovery rule still has to be checked, but a private method is the safest choice under any likely version of it.

One side effect is worth knowing. A failing assertion now originates one call deeper, inside the shared method instead of the test itself. If the framework labels failures by the immediate calling method, the label would change, and that should be checked. An ordinary stack trace still includes the test that made the call, and the messages already carry the expected date or weekday, so the failing case stays easy to identify.

No new case is needed, since the seven tests already exercise the shared check. What a reviewer should confirm is that every call pairs the right values: 4 May with Monday, 5 May with Tuesday, 6 May with Wednesday, 7 May with Thursday, 8 May with Friday, 2 May with Saturday and 3 May with Sunday. A slip in one of those pairs is the only realistic way to go wrong here, and the separate weekday argument is there to catch it.

@@ -125,14 +125,132 @@
             schedule.RunSaturday = false;
             schedule.RunSunday = false;
             DateTime? receivedDate = schedule.ComputeNextRunTime(jobsSchedule, lastRunDate);
-            DateTime expectedDate= new DateTime(2009, 5, 4);
+            AssertNextRunDate(new DateTime(2009, 5, 4), DayOfWeek.Monday, receivedDate);
+        }
+
+        /// <summary>
+        /// Only Tuesday is enabled; the next Tuesday after Friday 1 May is 5 May, four days later.
+        /// </summary>
+        public void ComputeNextRunTimeTestOnlyTuesday()
+        {
+            schedule.RunMonday = false;
+            schedule.RunTuesday = true;
+            schedule.RunWednesday = false;
+            schedule.RunThursday = false;
+            schedule.RunFriday = false;
+            schedule.RunSaturday = false;
+            schedule.RunSunday = false;
+            DateTime? receivedDate = schedule.ComputeNextRunTime(jobsSchedule, lastRunDate);
+            AssertNextRunDate(new DateTime(2009, 5, 5), DayOfWeek.Tuesday, receivedDate);
+        }
+
+
+        /// <summary>
+        /// Only Wednesday is enabled; the test expects Wednesday 6 May, five days after the last
+        /// run.
+        /// </summary>
+        public void ComputeNextRunTimeTestOnlyWednesday()
+        {
+            schedule.RunMonday = false;
+            schedule.RunTuesday = false;
+            schedule.RunWednesday = true;
+            schedule.RunThursday = false;
+            schedule.RunFriday = false;
+            schedule.RunSaturday = false;
+            schedule.RunSunday = false;
+            DateTime? receivedDate = schedule.ComputeNextRunTime(jobsSchedule, lastRunDate);
+            AssertNextRunDate(new DateTime(2009, 5, 6), DayOfWeek.Wednesday, receivedDate);
+        }
+
+
+        /// <summary>
+        /// Only Thursday is enabled; the test expects Thursday 7 May, six days after the last run.
+        /// </summary>
+        public void ComputeNextRunTimeTestOnlyThursday()
+        {
+            schedule.RunMonday = false;
+            schedule.RunTuesday = false;
+            schedule.RunWednesday = false;
+            schedule.RunThursday = true;
+            schedule.RunFriday = false;
+            schedule.RunSaturday = false;
+            schedule.RunSunday = false;
+            DateTime? receivedDate = schedule.ComputeNextRunTime(jobsSchedule, lastRunDate);
+            AssertNextRunDate(new DateTime(2009, 5, 7), DayOfWeek.Thursday, receivedDate);
+        }
+
+
+        /// <summary>
+        /// Only Friday is enabled, the same weekday as the last run. The test expects the next
+        /// Friday, 8 May, a full week later, not 1 May itself.
+        /// </summary>
+        public void ComputeNextRunTimeTestOnlyFriday()
+        {
+            schedule.RunMonday = false;
+            schedule.RunTuesday = false;
+            schedule.RunWednesday = false;
+            schedule.RunThursday = false;
+            schedule.RunFriday = true;
+            schedule.RunSaturday = false;
+            schedule.RunSunday = false;
+            DateTime? receivedDate = schedule.ComputeNextRunTime(jobsSchedule, lastRunDate);
+            AssertNextRunDate(new DateTime(2009, 5, 8), DayOfWeek.Friday, receivedDate);
+        }
+
+        
+        /// <summary>
+        /// Only Saturday is enabled, with business days off; the test expects Saturday 2 May, the
+        /// day after the last run.
+        /// </summary>
+        public void ComputeNextRunTimeTestOnlySaturday()
+        {
+            schedule.RunMonday = false;
+            schedule.RunTuesday = false;
+            schedule.RunWednesday = false;
+            schedule.RunThursday = false;
+            schedule.RunFriday = false;
+            schedule.RunSaturday = true;
+            schedule.RunSunday = false;
+            // The all-days test with business days on expects weekends to be skipped, so this
+            // Saturday case turns them off.
+            schedule.RunOnBusinessDays = false;
+            DateTime? receivedDate = schedule.ComputeNextRunTime(jobsSchedule, lastRunDate);
+            AssertNextRunDate(new DateTime(2009, 5, 2), DayOfWeek.Saturday, receivedDate);
+        }
+
+        
+        /// <summary>
+        /// Only Sunday is enabled, with business days off; the test expects Sunday 3 May, two days
+        /// after the last run.
+        /// </summary>
+        public void ComputeNextRunTimeTestOnlySunday()
+        {
+            schedule.RunMonday = false;
+            schedule.RunTuesday = false;
+            schedule.RunWednesday = false;
+            schedule.RunThursday = false;
+            schedule.RunFriday = false;
+            schedule.RunSaturday = false;
+            schedule.RunSunday = true;
+            schedule.RunOnBusinessDays = false;
+            DateTime? receivedDate = schedule.ComputeNextRunTime(jobsSchedule, lastRunDate);
+            AssertNextRunDate(new DateTime(2009, 5, 3), DayOfWeek.Sunday, receivedDate);
+        }
+
+        /// <summary>
+        /// Shared check of the single-day tests. A missing date, a wrong date and a wrong weekday
+        /// each fail with their own values. The weekday is passed in rather than taken from
+        /// expectedDate, so it also confirms that the expected date itself is the day meant.
+        /// </summary>
+        private static void AssertNextRunDate(DateTime expectedDate, DayOfWeek expectedDay, DateTime? receivedDate)
+        {
             if (receivedDate.HasValue)
             {
                 // The date is checked first and the weekday only after it matches, so a wrong date
-                // reports both dates while a right one also confirms it falls on a Monday.
+                // reports both dates while a right one also confirms it falls on the expected day.
                 if (DateTime.Equals(expectedDate, receivedDate.Value))
-                    FrameworkUnitTestAssertion.Assert(receivedDate.Value.DayOfWeek == DayOfWeek.Monday,
-                                                      "Fail. Expected date is: {0} , received : {1}", DayOfWeek.Monday,
+                    FrameworkUnitTestAssertion.Assert(receivedDate.Value.DayOfWeek == expectedDay,
+                                                      "Fail. Expected date is: {0} , received : {1}", expectedDay,
                                                       receivedDate.Value.DayOfWeek);
                 else
                     FrameworkUnitTestAssertion.Assert(false, "Fail. Expected date is: {0} , received : {1}",
@@ -142,192 +260,5 @@
                 FrameworkUnitTestAssertion.Assert(false, "Fail. actual  date does not contain any value. Expected {0}",
                                                   expectedDate);
         }
-
-        /// <summary>
-        /// Only Tuesday is enabled; the next Tuesday after Friday 1 May is 5 May, four days later.
-        /// </summary>
-        public void ComputeNextRunTimeTestOnlyTuesday()
-        {
-            schedule.RunMonday = false;
-            schedule.RunTuesday = true;
-            schedule.RunWednesday = false;
-            schedule.RunThursday = false;
-            schedule.RunFriday = false;
-            schedule.RunSaturday = false;
-            schedule.RunSunday = false;
-            DateTime? receivedDate = schedule.ComputeNextRunTime(jobsSchedule, lastRunDate);
-            DateTime expectedDate= new DateTime(2009, 5, 5);
-            if (receivedDate.HasValue)
-            {
-                if (DateTime.Equals(expectedDate, receivedDate.Value))
-                    FrameworkUnitTestAssertion.Assert(receivedDate.Value.DayOfWeek == DayOfWeek.Tuesday,
-                                                      "Fail. Expected date is: {0} , received : {1}", DayOfWeek.Tuesday,
-                                                      receivedDate.Value.DayOfWeek);
-                else
-                    FrameworkUnitTestAssertion.Assert(false, "Fail. Expected date is: {0} , received : {1}",
-                                                      expectedDate, receivedDate);
-            }
-            else
-                FrameworkUnitTestAssertion.Assert(false, "Fail. actual  date does not contain any value. Expected {0}",
-                                                  expectedDate);
-        }
-
-
-        /// <summary>
-        /// Only Wednesday is enabled; the test expects Wednesday 6 May, five days after the last
-        /// run.
-        /// </summary>
-        public void ComputeNextRunTimeTestOnlyWednesday()
-        {
-            schedule.RunMonday = false;
-            schedule.RunTuesday = false;
-            schedule.RunWednesday = true;
-            schedule.RunThursday = false;
-            schedule.RunFriday = false;
-            schedule.RunSaturday = false;
-            schedule.RunSunday = false;
-            DateTime? receivedDate = schedule.ComputeNextRunTime(jobsSchedule, lastRunDate);
-            DateTime expectedDate= new DateTime(2009, 5, 6);
-            if (receivedDate.HasValue)
-            {
-                if (DateTime.Equals(expectedDate, receivedDate.Value))
-                    FrameworkUnitTestAssertion.Assert(receivedDate.Value.DayOfWeek == DayOfWeek.Wednesday,
-                                                      "Fail. Expected date is: {0} , received : {1}", DayOfWeek.Wednesday,
-                                                      receivedDate.Value.DayOfWeek);
-                else
-                    FrameworkUnitTestAssertion.Assert(false, "Fail. Expected date is: {0} , received : {1}",
-                                                      expectedDate, receivedDate);
-            }
-            else
-                FrameworkUnitTestAssertion.Assert(false, "Fail. actual  date does not contain any value. Expected {0}",
-                                                  expectedDate);
-        }
-
-
-        /// <summary>
-        /// Only Thursday is enabled; the test expects Thursday 7 May, six days after the last run.
-        /// </summary>
-        public void ComputeNextRunTimeTestOnlyThursday()
-        {
-            schedule.RunMonday = false;
-            schedule.RunTuesday = false;
-            schedule.RunWednesday = false;
-            schedule.RunThursday = true;
-            schedule.RunFriday = false;
-            schedule.RunSaturday = false;
-            schedule.RunSunday = false;
-            DateTime? receivedDate = schedule.ComputeNextRunTime(jobsSchedule, lastRunDate);
-            DateTime expectedDate= new DateTime(2009, 5, 7);
-            if (receivedDate.HasValue)
-            {
-                if (DateTime.Equals(expectedDate, receivedDate.Value))
-                    FrameworkUnitTestAssertion.Assert(receivedDate.Value.DayOfWeek == DayOfWeek.Thursday,
-                                                      "Fail. Expected date is: {0} , received : {1}", DayOfWeek.Thursday,
-                                                      receivedDate.Value.DayOfWeek);
-                else
-                    FrameworkUnitTestAssertion.Assert(false, "Fail. Expected date is: {0} , received : {1}",
-                                                      expectedDate, receivedDate);
-            }
-            else
-                FrameworkUnitTestAssertion.Assert(false, "Fail. actual  date does not contain any value. Expected {0}",
-                                                  expectedDate);
-        }
-
-
-        /// <summary>
-        /// Only Friday is enabled, the same weekday as the last run. The test expects the next
-        /// Friday, 8 May, a full week later, not 1 May itself.
-        /// </summary>
-        public void ComputeNextRunTimeTestOnlyFriday()
-        {
-            schedule.RunMonday = false;
-            schedule.RunTuesday = false;
-            schedule.RunWednesday = false;
-            schedule.RunThursday = false;
-            schedule.RunFriday = true;
-            schedule.RunSaturday = false;
-            schedule.RunSunday = false;
-            DateTime? receivedDate = schedule.ComputeNextRunTime(jobsSchedule, lastRunDate);
-            DateTime expectedDate= new DateTime(2009, 5, 8);
-            if (receivedDate.HasValue)
-            {
-                if (DateTime.Equals(expectedDate, receivedDate.Value))
-                    FrameworkUnitTestAssertion.Assert(receivedDate.Value.DayOfWeek == DayOfWeek.Friday,
-                                                      "Fail. Expected date is: {0} , received : {1}", DayOfWeek.Friday,
-                                                      receivedDate.Value.DayOfWeek);
-                else
-                    FrameworkUnitTestAssertion.Assert(false, "Fail. Expected date is: {0} , received : {1}",
-                                                      expectedDate, receivedDate);
-            }
-            else
-                FrameworkUnitTestAssertion.Assert(false, "Fail. actual  date does not contain any value. Expected {0}",
-                                                  expectedDate);
-        }
-
-        
-        /// <summary>
-        /// Only Saturday is enabled, with business days off; the test expects Saturday 2 May, the
-        /// day after the last run.
-        /// </summary>
-        public void ComputeNextRunTimeTestOnlySaturday()
-        {
-            schedule.RunMonday = false;
-            schedule.RunTuesday = false;
-            schedule.RunWednesday = false;
-            schedule.RunThursday = false;
-            schedule.RunFriday = false;
-            schedule.RunSaturday = true;
-            schedule.RunSunday = false;
-            // The all-days test with business days on expects weekends to be skipped, so this
-            // Saturday case turns them off.
-            schedule.RunOnBusinessDays = false;
-            DateTime? receivedDate = schedule.ComputeNextRunTime(jobsSchedule, lastRunDate);
-            DateTime expectedDate= new DateTime(2009, 5, 2);
-            if (receivedDate.HasValue)
-            {
-                if (DateTime.Equals(expectedDate, receivedDate.Value))
-                    FrameworkUnitTestAssertion.Assert(receivedDate.Value.DayOfWeek == DayOfWeek.Saturday,
-                                                      "Fail. Expected date is: {0} , received : {1}", DayOfWeek.Saturday,
-                                                      receivedDate.Value.DayOfWeek);
-                else
-                    FrameworkUnitTestAssertion.Assert(false, "Fail. Expected date is: {0} , received : {1}",
-                                                      expectedDate, receivedDate);
-            }
-            else
-                FrameworkUnitTestAssertion.Assert(false, "Fail. actual  date does not contain any value. Expected {0}",
-                                                  expectedDate);
-        }
-
-        
-        /// <summary>
-        /// Only Sunday is enabled, with business days off; the test expects Sunday 3 May, two days
-        /// after the last run.
-        /// </summary>
-        public void ComputeNextRunTimeTestOnlySunday()
-        {
-            schedule.RunMonday = false;
-            schedule.RunTuesday = false;
-            schedule.RunWednesday = false;
-            schedule.RunThursday = false;
-            schedule.RunFriday = false;
-            schedule.RunSaturday = false;
-            schedule.RunSunday = true;
-            schedule.RunOnBusinessDays = false;
-            DateTime? receivedDate = schedule.ComputeNextRunTime(jobsSchedule, lastRunDate);
-            DateTime expectedDate= new DateTime(2009, 5, 3);
-            if (receivedDate.HasValue)
-            {
-                if (DateTime.Equals(expectedDate, receivedDate.Value))
-                    FrameworkUnitTestAssertion.Assert(receivedDate.Value.DayOfWeek == DayOfWeek.Sunday,
-                                                      "Fail. Expected date is: {0} , received : {1}", DayOfWeek.Sunday,
-                                                      receivedDate.Value.DayOfWeek);
-                else
-                    FrameworkUnitTestAssertion.Assert(false, "Fail. Expected date is: {0} , received : {1}",
-                                                      expectedDate, receivedDate);
-            }
-            else
-                FrameworkUnitTestAssertion.Assert(false, "Fail. actual  date does not contain any value. Expected {0}",
-                                                  expectedDate);
-        }
     }
 }
